A list expression can insert, remove and set items, but it offers no way to change the position of an item it already holds. Callers must pair a removal with an insertion themselves, work out the index shift, and recover the item if the second step is refused.

Offer repositioning by old and new index, with a can-query, a throwing form and a bool-returning form like the other mutators. The new index is where the item ends up. A refused move must leave the order as it was. Existing implementers of the interface must keep compiling unchanged.

The interface promises in its summary that each mutator comes with a Can* query and a Try* variant. That holds for inserting and removing, where CanInsert, Insert and TryInsert stand beside CanRemoveAt and TryRemoveAt. Reordering has none of this. A caller who wants the first item to become the third has to build it from two separate mutations, and the interface gives no hint about the order to run them in or what to do when the second one fails.

The need is real for this kind of list. The command handler that raises a component a level inserts it at the index of its parent component, so position clearly carries meaning to users. Reordering inside one container is the natural neighbour of that operation, and it should not be reinvented with slightly different index arithmetic in every command that wants it.

The arithmetic is where the hand-made version goes wrong. Take a list holding A, B, C, D and a wish to bring A from index 0 to index 2. Inserting first gives A, B, A, C, D, and removing index 0 then leaves B, A, C, D, with A at index 1. Removing first gives B, C, D, and inserting at 2 gives B, C, A, D, with A exactly where it was asked to be. So I remove first, and the target index then needs no correction in either direction. Moving D from 3 to 1 works the same way: A, B, C remains, and the insertion gives A, D, B, C.

Removing first also suits the checks better. CanInsert takes an index and an item, and I read it as a question about the list in its current state. For a move that is the wrong state, because the item is still there. A list at its largest allowed size, or one that refuses duplicates, would probably say no to an insertion that becomes perfectly fine once the item has been taken out. I therefore do not consult CanInsert before a move, and I note beside it that repositioning has its own question.

The consequence is that CanMove cannot promise everything. It refuses a read-only list, refuses either index when it falls outside 0 to Count - 1, and otherwise asks CanRemoveAt for the source index. Whether the new place accepts the item is only known after the removal. I prefer to say that openly in the summary of CanMove than to return a confident no for a full list. A menu item enabled by CanMove can then still meet a refusal, which TryMove reports by returning false.

Because the refusal can arrive halfway, TryMove has to repair the list. If TryRemoveAt succeeds and TryInsert returns false, the item goes back to its source index. With A, B, C, D and a refused target of 2, the list passes through B, C, D and ends as A, B, C, D with a result of false. I use the plain Insert for putting the item back, not TryInsert, on purpose: if even the old place no longer takes the item, ignoring a false result would silently lose it. An exception from Insert is the better outcome there.

This repair relies on TryInsert and TryRemoveAt leaving the list alone when they return false. That is what one expects of such methods, but nothing beside them says so. I write it down at both declarations, since an implementer who breaks it would now break moves as well. Whether every existing implementation already behaves this way still has to be checked.

The obvious home for the three operations would be the interface itself. But ListExpression<T> implements IListExpression, partly through explicit implementations, and any new member would force it and every other direct implementer to change at the same time. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I cannot assume here. Extension methods in a static class in the same namespace read the same at the call site and leave existing implementers alone. They need only members the interface already has.

Another route would be to shift the items by writing each slot through the setter, which never changes the number of items. For A moving from 0 to 2 it would write B, then C, then A over three slots, so the list would briefly hold duplicates, and each write could be refused on its own with a longer repair to follow. One removal and one insertion is easier to reason about. Its cost is that a list which refuses to drop below its current size refuses the move too, because CanRemoveAt says no. I accept that, as it follows the rules the list itself states.

Equal indexes deserve a decision. Moving index 1 to index 1 is valid and does nothing, so CanMove returns true without asking CanRemoveAt, and TryMove returns true before touching the list. No removal and insertion happens, which also spares listeners, if there are any, from pointless change events. Index 4 in a list of four items is refused, even though an insertion at 4 could mean appending, because no item can stand at 4 once the move is over.

Move is the throwing form. It delegates to TryMove and throws an InvalidOperationException naming both indexes when the result is false, and this covers an index out of range as well as a refusal by the list. A single exception type keeps the rule simple: Move throws exactly where TryMove would have returned false, apart from whatever the underlying members throw themselves.

Tests should pin down a move forwards and a move backwards on four items, both ends of the list, equal indexes on an item that cannot be removed, and -1 and Count for each index. Two more cases matter most: a list at its maximum size that still accepts a move, and a list that refuses the insertion, where the order afterwards must equal the order before and the result must be false.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Each mutator comes with a Can* query and a Try* variant that returns bool.
+    /// Changing the position of an item is offered in the same three forms by the extension
+    /// methods in <see cref="ListExpressionMoves"/>, so implementers need not provide it.
     /// </summary>
     public interface IListExpression : IExpression
 	{
@@ -41,12 +43,15 @@
 		/// </summary>
 		bool CanAddNew (IScopeDescriptor scopeDescriptor);
 		
+		// answers for the list as it is now; to reposition an item the list already holds,
+		// ask CanMove instead, because that item is taken out before it is inserted again
 		bool CanInsert (int index, object item);
 
 		bool CanInsertNew (int index);
 
 		bool CanRemove (object item);
 	
+		// also decides whether the item can be moved to another index, see CanMove
 		bool CanRemoveAt (int index);
 		
 		bool CanSet (int index, object value);
@@ -57,6 +62,7 @@
 		
 		void Clear ();
 		
+		// index is where the item stands afterwards; the target index of Move means the same
 		void Insert (int index, object item);
 
 		void InsertNew (int index);
@@ -76,12 +82,14 @@
 
 		bool TryClear ();
 
+		// must leave the list unchanged when it returns false; TryMove relies on this
 		bool TryInsert (int index, object item);
 		
 		bool TryInsertNew (int index);
 		
 		bool TryRemove (object item);
 
+		// must leave the list unchanged when it returns false; TryMove relies on this
 		bool TryRemoveAt (int index);
 
 		bool TrySet (int index, object value);
@@ -107,4 +115,63 @@
         /// </summary>
         ListExpression<T> Cast<T> ();
 	}
+
+	/// <summary>
+	/// Changes the position of an item within a list expression. A move is one removal followed
+	/// by one insertion, so the rules of the list for both apply.
+	/// </summary>
+	public static class ListExpressionMoves
+	{
+		/// <summary>
+		/// Returns whether both indexes lie within the list and the list lets go of the item.
+		/// Whether the new place accepts the item shows only once it is taken out, so TryMove
+		/// can still return false.
+		/// </summary>
+		public static bool CanMove (this IListExpression list, int fromIndex, int toIndex)
+		{
+			if (list.IsReadOnly)
+				return false;
+
+			int count = list.Count ();
+			if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+				return false;
+
+			return fromIndex == toIndex || list.CanRemoveAt (fromIndex);
+		}
+
+		/// <summary>
+		/// Moves the item at fromIndex so that it stands at toIndex afterwards. Throws an
+		/// InvalidOperationException where TryMove returns false.
+		/// </summary>
+		public static void Move (this IListExpression list, int fromIndex, int toIndex)
+		{
+			if (!list.TryMove (fromIndex, toIndex))
+				throw new InvalidOperationException (
+					"The item at index " + fromIndex + " cannot be moved to index " + toIndex + ".");
+		}
+
+		/// <summary>
+		/// Like Move, but returns false when the move is refused. The item is then back at
+		/// fromIndex.
+		/// </summary>
+		public static bool TryMove (this IListExpression list, int fromIndex, int toIndex)
+		{
+			if (!list.CanMove (fromIndex, toIndex))
+				return false;
+
+			if (fromIndex == toIndex)
+				return true;
+
+			object item = list[fromIndex];
+			if (!list.TryRemoveAt (fromIndex))
+				return false;
+
+			if (list.TryInsert (toIndex, item))
+				return true;
+
+			// not TryInsert: losing the item must not go unnoticed
+			list.Insert (fromIndex, item);
+			return false;
+		}
+	}
 }
